The hidden key sequence fails whenever an attempt goes wrong partway and the wrong key is itself the sequence's first letter. For example, typing "xxyzzy" never counts, because the second "x" is thrown away instead of starting a new attempt. A mistyped attempt should recover without needing an extra unrelated keystroke first.

Window_TextInput tracks progress through m_cheatString with m_nextCheatStringChar. When the lower-cased first character of the input matches the expected character, the index advances. Positions 5 and 6 also have their Shift checks. When the character does not match and some progress exists, the else-if branch resets the index to 0 and stops. The character that caused the mismatch is never compared against the start of the sequence. If that character is "x", the beginning of a fresh attempt is lost. Typing "xxyzzy" shows this. The first "x" moves the index to 1. The second "x" does not match 'y', so the index goes back to 0. Then "y" does not match 'x', so the rest of the input is ignored. Likewise "xyzzx" followed by "yzzy" fails, because the final "x" of the broken attempt is discarded.

The fix is that, after a mismatch resets the index, the same character is checked against m_cheatString[0] and the index goes to 1 if it matches. I store the lower-cased character in a local so both comparisons use the same value, keeping the existing ToLower call rather than changing how case is folded. A full prefix-table matcher would be overkill. The sequence's first character 'x' appears nowhere else in it, so after any mismatch the only prefix that can still be under way is a single 'x'. Re-checking position 0 is therefore exactly right.

Edge cases: the re-check applies only in the mismatch branch, so a matching character still advances normally. The early returns at positions 5 and 6 for a wrong Shift state stay as they are. They run only when the character matched, so they neither reset the index nor reach the new check. Position 0 has no Shift condition, so setting the index to 1 directly skips no check. When the index is already 0 and the character is not 'x', nothing changes.

With the new lines, "xxyzzy" followed by Shift+Enter and then Enter flips mineGrid.cheating. Today it leaves the flag untouched. "xyzzx" followed by "yzzy" and the two Enters also flips it now. A test should pin down both of these inputs, and also that "xyq" followed by a correct full sequence still works.

@@ -303,7 +303,8 @@
             }
             // Only the first character of the input is compared, lower-cased. The sequence is the
             // five letters, then Enter with Shift, then Enter without Shift.
-            if (e.Text.ToLower()[0] == m_cheatString[m_nextCheatStringChar])
+            char typedChar = e.Text.ToLower()[0];
+            if (typedChar == m_cheatString[m_nextCheatStringChar])
             {
                 switch (m_nextCheatStringChar)
                 {
@@ -334,7 +335,13 @@
             }
             else if (m_nextCheatStringChar > 0)
             {
+                // A mismatch abandons the partial sequence, but the same character may begin a new
+                // attempt, so "xxyzzy" still counts from the second x.
                 m_nextCheatStringChar = 0;
+                if (typedChar == m_cheatString[0])
+                {
+                    m_nextCheatStringChar = 1;
+                }
             }
         }
 
